When one of the scene behaviour tests fails, its output says too little. The yes/no checks on the thrown rock, the robot's heading and animation, and the lever's sound report only that a condition was false. The box log checks never say which situation they were in, and the expected texts are spelled as bare string table calls.

Make each of these failures say in plain words what went wrong and when, with the full expected and actual log where a log is compared. Every present check must stay at least as strict, and each step of the box checks should be confirmed on its own.

The first of these tests runs several unrelated things on the same frames: a robot, a thrown rock, a lever with a sound, and a pair of boxes whose overlap is logged. That makes the failure text matter more than usual, because a red result in such a test can mean any of them. At present the text does little to tell them apart, so whoever reads a build log has to open the source and map a line number back to a scene object.

The weakest spots are the bare boolean assertions. `Assert.True(thrown != null)` after nine seconds and `Assert.True(thrown == null)` two seconds later fail with essentially the same words: true was expected and false was found. The two checks of `source.isPlaying`, around `use.Use()`, have the same flaw. None of them says rock, lever, early or late, although those are the only facts the reader needs.

The heading check is worse, since it throws away useful numbers. It compares a dot product with 0.99f inside the assertion, so a robot facing backwards and a robot slightly off its tangent fail identically. Holding the forward vector and the direction of travel in locals lets the message print both. If the robot faced along (-1, 0, 0) while travelling along (1, 0, 0), the dot product would be -1 and the check would fail now with only a false condition. With the message, both vectors appear and the reversal is obvious. The bound stays at 0.99f and the arithmetic is the same.

The log comparisons have a different problem. The expected values are written as `S.ibe() + S.ibd()` and `S.ibe() + S.ibc()`, and nothing in the calls tells a reader which one goes with which situation; that has to be worked out from the nearby comments. I give the two combinations names that say what the test uses them for, apart and overlapping, and do the same for the text reported when a box is not set. They are expression-bodied properties and not static fields, so the table is still asked at the moment of each comparison, as it is now. I keep the calls themselves and do not write any literal text into the tests, so they go on following the table.

For comparing logs I want one small helper that takes a description of the moment, the collected log and the expected entries. The plain `Assert.Equal` on collections does show a difference, but it has no place for a description, and depending on the library version it may shorten long entries. The helper uses `SequenceEqual`, which demands the same entries in the same order and the same number, so it is as strict as what it replaces. It needs `System.Linq`, which is in the standard library.

As an example, suppose the second check in the quarter-turn case wrongly finds the boxes apart again. The log then holds the apart text twice where apart followed by overlapping is expected. Today the failure points at a differing position between two table texts. With the helper it opens with the moment, after A turned into B at the next check, then lists the expected entries numbered 1 and 2, then the actual entries numbered the same way. An empty log is also readable, because the actual part simply has no numbered lines after its heading.

One existing check can be sharpened on the way. One second after the turn the test only asserts `Assert.Single(logs)`, which counts entries. The entry was compared just before, so in practice it is still the apart text, but comparing the whole log again costs nothing and gives this step the same kind of message as its neighbours. A list with one apart entry passes both forms; an empty list or one with two entries fails both.

The touching-boxes case has a similar gap in what it tells. It runs a frame with the boxes 1 m apart, moves B to 0.99 m, runs 122 more frames and only then compares both entries together. If touching were wrongly counted as overlap, the failure would come after the second position and leave the reader to work out which distance was at fault. Comparing after the first frame pins the touching result by itself. This asks nothing new of the controller: the first expected entry has to come from the time when B was still at 1 m, since at 0.99 m the boxes overlap. The later comparison of both entries stays.

I considered breaking the large test into one per object, which would also tell the failures apart. I decide against it because the log comparisons at the start run while the robot, rock and lever are in the same scene, so they also establish that none of those writes anything unexpected during the first two seconds. Separate tests would lose that unless each collected logs too. Better messages solve the stated problem without that loss.

I leave the numeric checks on the robot's height and angle alone. They already print an expected and an actual number, and the precision overload has no room for a message, so wrapping them would mean rebuilding the rounding by hand for little gain.

No frame counts, positions or thresholds change, so passing runs should go on passing. The messages are built even when the checks succeed, which means a few short strings per run and is harmless here. The thing to verify is the wording: breaking an expectation on purpose in each place, for instance expecting the rock to be gone at nine seconds, should give a sentence that makes sense without opening the source.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Exploder.Demo;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,23 @@
 
 public class SceneBehaviourTests
 {
+    // What the box check logs: two boxes apart, two that overlap, a box not set.
+    static string Apart => S.ibe() + S.ibd();
+    static string Overlapping => S.ibe() + S.ibc();
+    static string MissingBox => S.ibb();
+
+    // Fails with the moment it was checked and both logs in full, one numbered entry a line.
+    static void AssertLogged(string when, List<string> logs, params string[] expected)
+    {
+        Assert.True(expected.SequenceEqual(logs),
+            when + ": expected the log" + Numbered(expected) + "\nbut got" + Numbered(logs));
+    }
+
+    static string Numbered(IEnumerable<string> entries)
+    {
+        return string.Concat(entries.Select((text, i) => "\n  " + (i + 1) + ". " + text));
+    }
+
     class Lever : UseObject
     {
     }
@@ -40,16 +58,16 @@
             calc.objBTr = b;
 
             PlayerLoop.RunFrame();
-            Assert.Equal(new[] { S.ibe() + S.ibd() }, logs);
+            AssertLogged("On the first frame, A and B apart", logs, Apart);
             // Turned a quarter about y, A reaches along x into B; seen at the next check, 2 s on.
             a.rotation = Quaternion.Euler(0, 90, 0);
             PlayerLoop.Run(60);
-            Assert.Single(logs);
+            AssertLogged("1 s after A turned into B, before the next check", logs, Apart);
             PlayerLoop.Run(61);
-            Assert.Equal(new[] { S.ibe() + S.ibd(), S.ibe() + S.ibc() }, logs);
+            AssertLogged("After A turned into B, at the next check", logs, Apart, Overlapping);
 
             PlayerLoop.Run(60 * 9 - 122);
-            Assert.True(thrown != null);
+            Assert.True(thrown != null, "The thrown rock is already gone at 9 s.");
             Vector3 p = robot.transform.position;
             Assert.Equal(4f, new Vector2(p.x - 10, p.z - 10).magnitude, 3);
             Assert.Equal(1f, p.y);
@@ -57,15 +75,19 @@
             float angle = Mathf.Atan2(p.x - 10, p.z - 10);
             Assert.Equal(Mathf.Repeat(9f - Time.fixedDeltaTime, 2 * Mathf.PI), Mathf.Repeat(angle, 2 * Mathf.PI), 2);
             // It faces along the circle, the way it is going.
-            Assert.True(Vector3.Dot(robot.transform.forward, new Vector3(Mathf.Cos(angle), 0, -Mathf.Sin(angle))) > 0.99f);
-            Assert.True(robot.GetComponent<Animation>().isPlaying);
+            Vector3 forward = robot.transform.forward;
+            var along = new Vector3(Mathf.Cos(angle), 0, -Mathf.Sin(angle));
+            Assert.True(Vector3.Dot(forward, along) > 0.99f,
+                $"The robot faces {forward} but its circle goes along {along}.");
+            Assert.True(robot.GetComponent<Animation>().isPlaying,
+                "The robot's animation is not playing at 9 s.");
 
             PlayerLoop.Run(60 * 2);
-            Assert.True(thrown == null);
+            Assert.True(thrown == null, "The thrown rock is still there at 11 s.");
 
-            Assert.False(source.isPlaying);
+            Assert.False(source.isPlaying, "The lever sounds before it is used.");
             use.Use();
-            Assert.True(source.isPlaying);
+            Assert.True(source.isPlaying, "The lever makes no sound when it is used.");
         }
         finally
         {
@@ -90,16 +112,17 @@
             calc.objATr = a;
             calc.objBTr = b;
             PlayerLoop.RunFrame();
+            AssertLogged("Unit boxes 1 m apart, just touching", logs, Apart);
             b.position = new Vector3(0.99f, 0, 0);
             PlayerLoop.Run(122);
-            Assert.Equal(new[] { S.ibe() + S.ibd(), S.ibe() + S.ibc() }, logs);
+            AssertLogged("Unit boxes moved from 1 m to 0.99 m apart", logs, Apart, Overlapping);
 
             // Without its boxes it reports the missing transform, then its check fails.
             logs.Clear();
             new GameObject("Lonely").AddComponent<CalculateController>();
             calc.enabled = false;
             PlayerLoop.RunFrame();
-            Assert.Equal(new[] { S.ibb(), S.ibb(), "Exception" }, logs);
+            AssertLogged("On the first frame, neither box set", logs, MissingBox, MissingBox, "Exception");
         }
         finally
         {
